The label on a language button dips while it is pressed, but the movement does not follow the finger. A quick tap makes the label snap to its lowest point before rising, and pressing again while it is still rising makes it snap to the top first. If the finger slides off, the label stays down although letting go there selects nothing. The label should always move on smoothly from where it is, rise when the pressing pointer leaves the button, and dip again when it returns. Haptics should stay on touch down and lift only.

The press feedback on this button is two fixed animations. OnPointerDown starts coroutine_Press and OnPointerUp starts coroutine_Release, and each of them interpolates between the two stored positions, _startAnchoredPosition and _pressedAnchoredPosition. Neither looks at where the label actually is when it begins. That is fine only when each animation gets to finish before the other starts.

Fingers do not wait for that. The press takes PRESS_TIME, 0.1 seconds, and a brisk tap can easily be shorter. StartScaleCoroutine stops the running tween, which leaves the label part way down, and then coroutine_Release writes _pressedAnchoredPosition in its very first step, because its blend value is 0 there. The label jumps to the bottom and only then rises.

Numbers make it concrete. Take a label 40 units high resting at y = 0, so the pressed position is y = -2. With a cubic ease-out, 0.05 seconds into the press the blend is 0.5 and the label is at about -1.75. Lifting then puts it at -2 in one step today. After only 0.02 seconds it is near -0.98, and the jump covers more than half of the whole travel.

The opposite case is just as visible. If the user presses again 0.05 seconds into a full release, the label has risen to about -0.84. coroutine_Press starts its interpolation at _startAnchoredPosition, so the label pops up to 0 and then heads down again.

The second gap is that the class handles only pointer down and pointer up. Selection goes through the Unity Button's click, and Unity delivers a click only when the pointer is released over the object that it pressed. When the finger slides off, the label still looks pressed although lifting will select nothing. On a list of languages, sliding away is the natural way to back out of a mistaken press, so the feedback should show that it worked.

For the jumps I fold both coroutines into one, coroutine_MoveLabel, which takes a target, a full duration and an ease, and reads the label's current anchoredPosition as its starting point. An iterator body runs only once it is started, and StartScaleCoroutine stops the previous tween before it starts the next, so the position read is the one the old tween really left behind. The final assignment to the target stays, since the loop still ends before the blend reaches 1.

Starting from the current position while keeping the full duration would make short corrections sluggish: a label that has barely dipped would take the whole 0.2 seconds to creep back. So GetTweenTime scales the duration by the share of the press travel still ahead. In the first example, release from -1.75 covers 0.875 of the travel and takes 0.175 seconds. In the second, the press from about -0.84 covers about 0.58 of it and takes roughly 0.058 seconds. An uninterrupted press or release covers all of it and keeps 0.1 and 0.2 seconds.

I considered letting a release first wait for the press to reach the bottom, so that every tap shows the complete dip. That delays the response to lifting the finger and needs a queued movement that another press would have to cancel. Turning round where the label is seems simpler and more honest. The cost is that an extremely short tap gives a shallower dip than today, and a tap that ends before the tween has advanced a frame may show none. The haptics still confirm it.

For sliding off, I add the enter and exit handler interfaces. Exit and enter also fire for a mouse merely hovering, and for a pointer that was pressed on something else and dragged across, so neither may move the label unconditionally. Both compare eventData.pointerPress with this gameObject. The event system keeps that reference for the duration of the press, so the class needs no flag of its own that could fall out of step.

That check also covers dragging a list. If the buttons probably sit in a scroll view, the event system sends pointer up to the button and clears pointerPress once the drag takes over. The label then rises through OnPointerUp, and coming back over the button during the same drag does not push it down. I would still confirm this on a device, because it depends on how the panel is built.

The haptic triggers stay in OnPointerDown and OnPointerUp, with the same patterns. Sliding in and out is silent, since a heavy impact each time a finger crosses the edge would feel like several presses. Lifting outside the button still gives the light impact, as it does now, and asks for a release again. If the label is already at rest, the distance is 0, so the duration is 0, the loop is skipped and the label is simply set to its rest position.

A zero distance needs care in the other direction too. If the label has no height in Awake, the rest and pressed positions coincide and _pressTravel is 0, so GetTweenTime returns 0 before it divides. The share is clamped as well, so a label that something else has moved further away never gets more than the full duration. I keep no pressed flag, and that helps if the object is deactivated mid-press and the coroutine dies: the next press or release simply starts from wherever the label was left.

Outside the animation little needs to move. PRESS_EASE and RELEASE_EASE are declared next to the times while the coroutines spell out Easing.Type.CubicOut themselves, so I pass the constants and the settings beside them finally take effect. StartScaleCoroutine is protected, so I leave its signature alone and only add to its comment. The languages panel calls Setup and SetActive and subscribes to OnClickEvent, and none of that is affected.

A test should step the tween with known frame times and check that the first position after any change of direction equals the last one before it, for a release during a press and for a press during a release. It should check that a full press and a full release still end exactly on the two stored positions. For the pointer, it should send exit and enter with pointerPress set to the button and see the label rise and dip, then send the same events with pointerPress empty or set to another object and see it stay put.

@@ -1,8 +1,10 @@
 /*
  * One language option: Setup stores its key, hooks the Unity Button's click and sets its label,
  * and a click switches LocalizationManager to that key when the table has it and then raises
- * OnClickEvent. Pointer down and up trigger haptics and tween the label slightly down and back
- * through one tracked coroutine. Update fades the background toward the active colour or white
+ * OnClickEvent. Pointer down and up trigger haptics. The label is lowered slightly while the
+ * pointer that pressed the button is over it, and rises when that pointer lifts or slides off; one
+ * tracked coroutine moves it, always starting from where the label currently is.
+ * Update fades the background toward the active colour or white
  * depending on the last SetActive call.
  */
 using System;
@@ -13,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MenuPanelSettingsLanguagesButton : AbstractMonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class MenuPanelSettingsLanguagesButton : AbstractMonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 
     #region Properties
@@ -53,8 +55,18 @@
     RectTransform _rectTransform;
     Vector2 _startAnchoredPosition;
     Vector2 _pressedAnchoredPosition;
+    /// <summary>
+    /// Distance between the rest and the pressed position.
+    /// </summary>
+    float _pressTravel;
+    /// <summary>
+    /// Time for the whole way down. A press that starts part way takes proportionally less.
+    /// </summary>
     const float PRESS_TIME = 0.1f;
     const Easing.Type PRESS_EASE = Easing.Type.CubicOut;
+    /// <summary>
+    /// Time for the whole way up. A release that starts part way takes proportionally less.
+    /// </summary>
     const float RELEASE_TIME = 0.2f;
     const Easing.Type RELEASE_EASE = Easing.Type.CubicOut;
     IEnumerator _scaleCoroutine;
@@ -70,6 +82,7 @@
         _pressedAnchoredPosition = _startAnchoredPosition;
         // The pressed offset is 5% of the label's height: a 40-unit label drops 2 units.
         _pressedAnchoredPosition.y -= _text.rectTransform.GetHeight() * 0.05f;
+        _pressTravel = Vector2.Distance(_startAnchoredPosition, _pressedAnchoredPosition);
     }
 
     protected override void Update()
@@ -131,7 +144,7 @@
         HapticFeedback.Trigger(HapticFeedbackPattern.ImpactHeavy);
 
         // Tween position down
-        StartScaleCoroutine(coroutine_Press());
+        PressLabel();
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -139,8 +152,49 @@
         // Impact feedback
         HapticFeedback.Trigger(HapticFeedbackPattern.ImpactLight);
 
-        // Release position back
-        StartScaleCoroutine(coroutine_Release());
+        // Release position back, does nothing visible if the pointer already slid off
+        ReleaseLabel();
+    }
+
+    /// <summary>
+    /// Lowers the label again when the pointer that pressed this button comes back over it. Plain
+    /// hovering, or a pointer pressed on something else, leaves the label alone.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (IsPressedBy(eventData))
+        {
+            PressLabel();
+        }
+    }
+
+    /// <summary>
+    /// Raises the label when the pressing pointer slides off, as letting go there is not a click.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (IsPressedBy(eventData))
+        {
+            ReleaseLabel();
+        }
+    }
+
+    /// <summary>
+    /// True from pointer down until pointer up for the pointer that went down on this button.
+    /// </summary>
+    bool IsPressedBy(PointerEventData eventData)
+    {
+        return eventData.pointerPress == gameObject;
+    }
+
+    void PressLabel()
+    {
+        StartScaleCoroutine(coroutine_MoveLabel(_pressedAnchoredPosition, PRESS_TIME, PRESS_EASE));
+    }
+
+    void ReleaseLabel()
+    {
+        StartScaleCoroutine(coroutine_MoveLabel(_startAnchoredPosition, RELEASE_TIME, RELEASE_EASE));
     }
 
     protected void StopScaleCoroutine()
@@ -154,7 +208,8 @@
 
     /// <summary>
     /// Starting a tween stops the one already tracked, so press and release never move the label at
-    /// the same time.
+    /// the same time. The stopped tween leaves the label where it is, and the next one picks it up
+    /// from there.
     /// </summary>
     protected void StartScaleCoroutine(IEnumerator coroutine)
     {
@@ -164,37 +219,36 @@
     }
 
     /// <summary>
-    /// Eases from rest to pressed over PRESS_TIME, then places the label exactly at the pressed
-    /// position, since the loop ends before the blend reaches 1.
-    /// </summary>
-    IEnumerator coroutine_Press()
-    {
+    /// Scales the time of a full tween by the share of the press travel that is still ahead, so a
+    /// short correction does not crawl. Returns 0 when the label has no travel at all.
+    /// </summary>
+    float GetTweenTime(Vector2 from, Vector2 target, float fullTime)
+    {
+        if (_pressTravel <= 0)
+        {
+            return 0;
+        }
+        return fullTime * Mathf.Clamp01(Vector2.Distance(from, target) / _pressTravel);
+    }
+
+    /// <summary>
+    /// Eases the label from its current position to the target, then places it exactly there, since
+    /// the loop ends before the blend reaches 1. Already being at the target skips the loop.
+    /// </summary>
+    IEnumerator coroutine_MoveLabel(Vector2 target, float fullTime, Easing.Type ease)
+    {
+        Vector2 from = _text.rectTransform.anchoredPosition;
+        float tweenTime = GetTweenTime(from, target, fullTime);
+
         float t = 0;
-        while (t < PRESS_TIME)
-        {
-            float val = t / PRESS_TIME;
-            _text.rectTransform.anchoredPosition = Easing.Vector2Ease(Easing.Type.CubicOut, _startAnchoredPosition, _pressedAnchoredPosition, val);
+        while (t < tweenTime)
+        {
+            float val = t / tweenTime;
+            _text.rectTransform.anchoredPosition = Easing.Vector2Ease(ease, from, target, val);
             t += LocalDeltaTime;
             yield return null;
         }
-        _text.rectTransform.anchoredPosition = _pressedAnchoredPosition;
-    }
-
-    /// <summary>
-    /// Mirrors the press tween over RELEASE_TIME, going back from the pressed position and
-    /// finishing exactly at rest.
-    /// </summary>
-    IEnumerator coroutine_Release()
-    {
-        float t = 0;
-        while (t < RELEASE_TIME)
-        {
-            float val = t / RELEASE_TIME;
-            _text.rectTransform.anchoredPosition = Easing.Vector3Ease(Easing.Type.CubicOut, _pressedAnchoredPosition, _startAnchoredPosition, val);
-            t += LocalDeltaTime;
-            yield return null;
-        }
-        _text.rectTransform.anchoredPosition = _startAnchoredPosition;
+        _text.rectTransform.anchoredPosition = target;
     }
 
 }
